A skill tile works out its free status only when it is filled, so a grid left open while the free skills change keeps yesterday's markers, and the countdown goes on running on a tile that is no longer free. The tile should follow the current free status whenever its countdown is refreshed, including switching between the free and the combine display once enough fragments are held. Two leftovers should go as well: an owned tile must not keep the combine object from an earlier fill, and an unowned tile that is not free should not show a countdown.

The tile combines two independent facts. One is ownership: the skill is owned, or it is unowned with too few fragments, or unowned with enough. The other is whether the skill is free right now, which comes from isFreeSkill on MgrRandomHeroAndSkill. SetData reads both and switches a set of objects on and off, and each of its branches does that switching by itself.

The weakness is in what happens afterwards. RefreshCountDown is meant to be called repeatedly from outside, yet all it does is look at whether Obj_Free is active and, if so, write GetNextDayCountTime(1) into the countdown text. It never asks again whether the skill is still free. The countdown, judging by its name, runs towards the next day, which is probably when the free selection changes, so the one moment it counts towards is the one moment the tile ignores.

Take a tile with 8 fragments of a cost of 20 whose skill is free when it is filled. The slider gets 0.4, Obj_Free is on, Obj_NotFree is off and the countdown is visible. Suppose isFreeSkill then starts returning false. Under the present lines the next refresh sees Obj_Free still active and writes a fresh countdown for the following day, so the tile goes on advertising a free skill that is not free. With the new lines the same refresh notices the difference, turns Obj_Free off and Obj_NotFree on, hides the countdown and writes no text. The slider stays at 0.4, since nothing about the fragments has changed.

The opposite case matters as well. Take 20 fragments of a cost of 20 and a skill that is not free when filled. Today the slider is hidden and skillObjCombine is shown. If the skill becomes free, RefreshCountDown finds Obj_Free inactive and does nothing, so the player never learns of it from this tile. Afterwards the refresh turns Obj_Free and objCombine on, brings the slider back at its full value of 1 and hides skillObjCombine, which is exactly what SetData picks for a free skill with enough fragments.

That second case is why flipping Obj_Free and Obj_NotFree alone inside RefreshCountDown is not enough. With enough fragments the free status also decides objCombine, the slider and skillObjCombine. A small patch touching only the two markers would leave a tile marked free that still shows the non-free combine object.

The simplest alternative is to call SetData again with _refBaseItem on every refresh. It would give the right picture, but it would also look up the skill and item records and set the name and icon again for each tile on every tick, when almost no tick changes anything. I would rather remember the ownership side and reapply only the objects that depend on it, and only when the free status really differs from what is displayed.

So I keep two fields: a private TileState with Owned, Collecting and Combinable, and a bool _isFree. The branches in SetData shrink to choosing the state, and one method, _applyState, derives every status object from the pair. SetData calls it once at the end, and RefreshCountDown calls it on a change. With one place doing the switching, the fill path and the refresh path cannot disagree.

Writing the rules out together exposes a gap in the owned branch. It sets the slider, objCombine, Obj_Get, the countdown and the two free markers, but says nothing about skillObjCombine. If a tile is filled as unowned, not free and with enough fragments, and is later filled again once the skill is owned, skillObjCombine is still on from the first fill. In _applyState it is on only for a Combinable tile that is not free, so the owned case now switches it off explicitly.

The other thing I want to settle is the countdown object. The branch for too few fragments activates it whenever the skill is unowned, free or not, while RefreshCountDown writes to it only if Obj_Free is active. A tile that is not free therefore has a countdown object switched on that nothing updates. If the text sits beneath Obj_Free in the prefab, which is likely but needs checking, the player does not notice. If it does not, a tile that stops being free would freeze on its last written time. Requiring both Collecting and free removes that dependence on the layout.

The remaining combinations keep their present results. An unowned tile with too few fragments shows the slider and neither combine object. One with enough fragments and a free skill shows the slider, objCombine and Obj_Free, with no countdown. One with enough fragments and no free status shows only skillObjCombine in place of the slider. An owned tile shows Obj_Get, hides slider and countdown, and its free markers still follow the free status. The boundary also stays put: a count equal to the cost counts as enough, because the comparison is a strict less-than.

One ordering detail changes. The slider used to be activated before its value was assigned, whereas now the value is assigned first and the visibility settled at the end of SetData. A Unity slider stores its value while inactive and refreshes its visuals when enabled, so a tile coming back from the hidden state should still draw the right fraction.

RefreshCountDown also has to cope with a tile that has been initialised but not filled. At present it never touches _refBaseItem, so such a call is harmless as far as that field goes. Reading skillId from it unconditionally would turn that into an exception. I therefore make only the status check depend on _refBaseItem being set and leave the text update after it as it is. WndSkill fills each item right after Init, so this is about not narrowing what the method accepts. The order inside the method counts too: the status check comes first, so a tile that has just become free gets its countdown text in the same call.

I leave ownership and fragment counts out of the refresh. They change through the player's own actions, and the window probably fills its tiles again in that case, though I have not confirmed it. The free status is different because it can change while the player does nothing at all. The polling cost is one isFreeSkill call per tile per refresh, and I expect that to be a cheap lookup, which is worth a quick check. The public surface, Init, SetData, GetId and RefreshCountDown, keeps its signatures.

A test should pin the six combinations of state and free status after SetData, then flip the free status both ways for 8 of 20 and for 20 of 20 and check the objects after one RefreshCountDown. It should also fill one tile first as combinable and then as owned and assert that skillObjCombine is off, and check that an unowned tile that is not free has its countdown object inactive. The comments at the top of the class and on RefreshCountDown describe the method as a text update only, so they need to change along with the behaviour.

@@ -2,8 +2,8 @@
  * One skill tile in a collection grid. It shows name, icon, fragment progress, a lock mask and
  * free-skill markers, and a click opens the SubWndSkillDetail popup for that skill. SetData picks
  * one of three states: owned, unowned without enough fragments, or unowned with enough. Free
- * status comes from MgrRandomHeroAndSkill. RefreshCountDown updates the countdown text only while
- * the free marker is visible.
+ * status comes from MgrRandomHeroAndSkill. RefreshCountDown follows a change of free status and
+ * updates the countdown text only while the free marker is visible.
  */
 using UnityEngine.UI;
 using IO.Operations;
@@ -17,6 +17,18 @@
     private int _Id;
     public int GetId { get { return _Id; } }
     private RefSkill _refBaseItem;
+    /// <summary>
+    /// Ownership side of the tile. Free status is kept apart because it can change on its own.
+    /// </summary>
+    private enum TileState
+    {
+        Owned,
+        Collecting,
+        Combinable
+    }
+    private TileState _state;
+    // Free status the tile currently displays.
+    private bool _isFree;
     #region [Basic]
     public override void Init(UnityEngine.GameObject _baseWnd)
     {
@@ -54,56 +66,52 @@
             }
             CommonFunction.SetText(mono.skillCurCount, curCount.ToString());
             CommonFunction.SetText(mono.skillMaxCount,_refItem.skillExchangeCost.ToString());
-            CommonFunction.SetObjActive(mono.skillSlider.gameObject, true);
-            CommonFunction.SetObjActive(mono.skillObjCombine, false);
             // The cost is converted to float so the result is a fraction. For example, 8 of 20
             // fragments gives 0.4.
             mono.skillSlider.value = curCount / float.Parse(_refItem.skillExchangeCost.ToString());
             //如果没有合成
             if (curCount < _refItem.skillExchangeCost)
             {
-                // Inside this branch info is always null, so the get marker stays hidden and the
-                // free countdown is shown.
-                CommonFunction.SetObjActive(mono.Obj_Get, info != null);
-                CommonFunction.SetObjActive(mono.objCombine, false);
-                CommonFunction.SetObjActive(mono.Text_FreeCountDownTime.gameObject, info == null);//没获得才显示免费倒计时
-                CommonFunction.SetObjActive(mono.Obj_Free, BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.isFreeSkill(_refItem.skillId));
-                CommonFunction.SetObjActive(mono.Obj_NotFree, !BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.isFreeSkill(_refItem.skillId));
+                _state = TileState.Collecting;
             }
             //如果已经合成
             else
             {
-                CommonFunction.SetObjActive(mono.Obj_Get, info != null);
-                CommonFunction.SetObjActive(mono.Text_FreeCountDownTime.gameObject,false);//已合成不显示免费倒计时
-                //如果这个技能免费，则优先进入免费
-                if (BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.isFreeSkill(_refItem.skillId))
-                {
-                    CommonFunction.SetObjActive(mono.Obj_Free, true);
-                    CommonFunction.SetObjActive(mono.Obj_NotFree, false);
-                    CommonFunction.SetObjActive(mono.objCombine, true);
-                }
-                else
-                {
-                    CommonFunction.SetObjActive(mono.Obj_Free, false);
-                    CommonFunction.SetObjActive(mono.Obj_NotFree, true);
-                    CommonFunction.SetObjActive(mono.objCombine, false);
-                    CommonFunction.SetObjActive(mono.skillSlider.gameObject, false);
-                    CommonFunction.SetObjActive(mono.skillObjCombine, true);
-                }
+                _state = TileState.Combinable;
             }
         }
         else
         {
-            // Owned skill: the translate object is shown, the progress bar is hidden, and the free
-            // markers still follow the free status.
             CommonFunction.SetObjActive(mono.skillTranslate, true);
-            CommonFunction.SetObjActive(mono.skillSlider.gameObject, false);
-            CommonFunction.SetObjActive(mono.objCombine, false);
-            CommonFunction.SetObjActive(mono.Obj_Get, info != null);
-            CommonFunction.SetObjActive(mono.Text_FreeCountDownTime.gameObject, info == null);
-            CommonFunction.SetObjActive(mono.Obj_Free, BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.isFreeSkill(_refItem.skillId));
-            CommonFunction.SetObjActive(mono.Obj_NotFree, !BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.isFreeSkill(_refItem.skillId));
+            _state = TileState.Owned;
         }
+        _isFree = _checkFree();
+        _applyState();
+    }
+
+    private bool _checkFree()
+    {
+        return BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.isFreeSkill(_refBaseItem.skillId);
+    }
+
+    /// <summary>
+    /// Sets every object that depends on ownership or free status, so nothing is left over from
+    /// an earlier state of the tile.
+    /// </summary>
+    private void _applyState()
+    {
+        bool isOwned = _state == TileState.Owned;
+        //如果这个技能免费，则优先进入免费
+        bool showCombine = _state == TileState.Combinable && !_isFree;
+        CommonFunction.SetObjActive(mono.Obj_Get, isOwned);
+        CommonFunction.SetObjActive(mono.Obj_Free, _isFree);
+        CommonFunction.SetObjActive(mono.Obj_NotFree, !_isFree);
+        //没获得并且免费才显示免费倒计时，已合成不显示
+        CommonFunction.SetObjActive(mono.Text_FreeCountDownTime.gameObject, _state == TileState.Collecting && _isFree);
+        CommonFunction.SetObjActive(mono.objCombine, _state == TileState.Combinable && _isFree);
+        // The combine object takes the place of the progress bar; an owned skill shows neither.
+        CommonFunction.SetObjActive(mono.skillSlider.gameObject, !isOwned && !showCombine);
+        CommonFunction.SetObjActive(mono.skillObjCombine, showCombine);
     }
 
     public override void Show()
@@ -132,10 +140,17 @@
         BaseWndSingleton<SubWndSkillDetail, WndSkillDetailMono>.Instance.SetData(_refBaseItem);
     }
     /// <summary>
-    /// Meant to be called repeatedly from outside. Tiles whose free marker is hidden are skipped.
+    /// Meant to be called repeatedly from outside. The tile is switched over when its free status
+    /// has changed. The text is written only while the free marker is visible.
     /// </summary>
     public void RefreshCountDown()
     {
+        // A tile that has not been filled yet has no skill to check.
+        if (_refBaseItem != null && _checkFree() != _isFree)
+        {
+            _isFree = !_isFree;
+            _applyState();
+        }
         if(mono.Obj_Free.activeSelf)
             CommonFunction.SetText(mono.Text_FreeCountDownTime, CommonFunction.GetNextDayCountTime(1));
     }
